The group inspection distribution summary does not reliably tie the Save button to the group's validity. The invalid branch disables Save, but the valid branch never enables it. So whether Save works for a valid group depends on whatever state the button was already in. The Save handler also closes the window with COMMIT without checking the stored flags, so a stale page can commit a group that the summary has just called invalid. Save availability should follow the current flags on every load, and an invalid group should never be committed.

LoadGridData reads two ints from state, m_SVHasALength and m_SVIsSameType, and branches on whether both equal 1. The invalid branch sets btnSave.Enabled to false, builds the InvalidInspections message, and appends NotSameUOM and NoAreaOrLength as needed. The valid branch only sets lblDescription to ReviewUsage. Nothing sets Enabled back to true, so the button's state is one-directional: this code can switch Save off but never on.

That matters because the button keeps its state between requests. If the summary once showed an invalid group, for example isSameType 0 and hasMeasurement 1, Save was disabled. A later load with both flags at 1 shows the review text but probably leaves Save disabled, and the user cannot confirm a group the page says is fine. The valid branch has to set Enabled to true just as deliberately as the invalid branch sets it to false.

The other half of the problem is OnClickSaveRule. It calls CloseModalView(true, "COMMIT") with no check at all. The only thing preventing an invalid commit is the disabled button. A page rendered before the flags changed, or any postback that still reaches the handler, returns COMMIT to the caller for a group with mixed units or no measurement. The flags are still in state when the handler runs, because CleanUpStateSettings is what clears them. So the handler can ask the same question LoadGridData asks.

To avoid writing the "equals 1" test in two places, I am adding a small private reader that returns true only when an int 1 is stored under a key. A second helper combines the two flags into one validity answer. LoadGridData uses the reader for its two locals, which become bools. OnClickSaveRule uses the combined helper. I considered calling LoadGridData from the handler to refresh everything, but that would need the DataTable from state again and would call grdDist.AddData a second time. The handler only needs the yes or no answer.

When the group is invalid, the handler does not close the window and returns Success. Closing it with CANCEL would quietly turn the user's Save click into a cancel, which the caller would misread. Keeping the window open, disabling Save again and returning leaves the user looking at the list of reasons, which is probably still in lblDescription. The comment above the CloseModalView call claims the two handlers differ only in the tag. That is no longer true, so I am rewording it to mention the check.

The bools also change how the conditions read. Once the locals are bools, isSameType.Equals(1) would still compile, but it would compare a bool to a boxed int and always be false. Every use of the two locals therefore has to become a plain bool test: the combined if, and the two negated checks in the invalid branch. The message order stays as it is: InvalidInspections, then NotSameUOM, then NoAreaOrLength. The explanatory comment above the if keeps its example and gains a sentence about Save being set on every load. The class header comment also says LoadGridData "also disables Save", so I am updating it to say Save is enabled only for a valid group and that the handler commits only a valid group.

Take the example isSameType 1 and hasMeasurement 1 after an earlier invalid load. Today the description reads ReviewUsage and Save stays disabled. With the new code the description still reads ReviewUsage and btnSave.Enabled is set to true. Now take isSameType 0 and hasMeasurement 1 with a Save postback arriving anyway. Today the window closes with COMMIT. With the new code IsGroupValid is false, the window stays open, Save is disabled, and OnClickSaveRule returns Success without calling CloseModalView.

There is one edge case that changes observable behaviour. Today, a missing flag makes the unboxing cast in LoadGridData throw. The new reader treats a missing or non-int value as not set, so the page shows the invalid message with both reasons instead of failing. InitView always stores both flags before it opens the window, so real callers should never hit this. Even so, refusing to commit is the right default when the flags are absent. The grid fill, the null check on grdDist, InitView, InitialLoad and OnClickCancelRule are untouched.

A test should load the summary once with invalid flags and then with valid flags. It should assert that btnSave.Enabled is true after the second load. It should also assert that OnClickSaveRule with isSameType 0 or hasMeasurement 0 does not close the view with COMMIT and leaves Save disabled. The message text should be pinned for each flag combination, so the switch from int comparisons to bool tests does not reorder or drop NotSameUOM or NoAreaOrLength. A valid commit should still close with COMMIT.

@@ -3,7 +3,8 @@
  * cancel it. InitView stores the grid data and two flags in state and opens the page; InitialLoad
  * later reads the data back and fills the grid, then runs the base load and sets the tab title.
  * LoadGridData uses the flags to choose between a review message and a list of reasons the group
- * is invalid, which also disables Save. CleanUpStateSettings clears the three state keys.
+ * is invalid, and enables Save only for a valid group. OnClickSaveRule checks the flags again and
+ * commits only a valid group. CleanUpStateSettings clears the three state keys.
  */
 using System;
 using System.Data;
@@ -31,6 +32,25 @@
         /// </summary>
         private string m_SVHasALength = "SVHasALength";
         private string m_SVIsSameType = "SVIsSameType";
+
+        /// <summary>
+        /// Reads one of the two flag state keys. A flag counts as set only when an int value of 1 is
+        /// stored under the key; a missing or other value counts as not set.
+        /// </summary>
+        private bool IsFlagSet(string stateKey)
+        {
+            object value = GetStateValue(stateKey);
+
+            return value is int && ((int)value).Equals(1);
+        }
+
+        /// <summary>
+        /// True when the stored flags describe a group that may be committed.
+        /// </summary>
+        private bool IsGroupValid()
+        {
+            return IsFlagSet(m_SVIsSameType) && IsFlagSet(m_SVHasALength);
+        }
         
         #region InitView
         /// <summary>
@@ -116,13 +136,17 @@
             string descriptionStr = NullDefault.StringDefault;
 
             Button btnSave = (Button)FindControl("btnSave");
-            int hasMeasurement = (int)GetStateValue(m_SVHasALength);
-            int isSameType = (int)GetStateValue(m_SVIsSameType);
+            bool hasMeasurement = IsFlagSet(m_SVHasALength);
+            bool isSameType = IsFlagSet(m_SVIsSameType);
             
-            // Saving needs both flags to equal 1. For example, isSameType 0 and hasMeasurement 1
-            // gives InvalidInspections followed by NotSameUOM, with Save disabled.
-            if (isSameType.Equals(1) && hasMeasurement.Equals(1))
-            {
+            // Saving needs both flags to equal 1. Save is enabled or disabled on every load, so a
+            // window that earlier showed an invalid group does not keep Save disabled once the
+            // group is valid. For example, isSameType 0 and hasMeasurement 1 gives
+            // InvalidInspections followed by NotSameUOM, with Save disabled.
+            if (isSameType && hasMeasurement)
+            {
+                btnSave.Enabled = true;
+
                 lblDescription.Text = LoadLocalString("ReviewUsage");
             }
             else
@@ -132,12 +156,12 @@
            
                 descriptionStr = LoadLocalString("InvalidInspections");
 
-                if (!isSameType.Equals(1))
+                if (!isSameType)
                 {
                     descriptionStr += LoadLocalString("NotSameUOM");
                 }
 
-                if (!hasMeasurement.Equals(1))
+                if (!hasMeasurement)
                 {
                     descriptionStr += LoadLocalString("NoAreaOrLength");
                 }
@@ -166,7 +190,19 @@
         { 
             Result result = Result.Success;
 
-            // The two handlers differ only in the tag passed here, COMMIT or CANCEL.
+            // Only a valid group may be committed. The Save button is disabled for an invalid
+            // group, but the handler checks the stored flags itself so that a stale page cannot
+            // return COMMIT. In that case the window stays open and Save stays disabled.
+            if (!IsGroupValid())
+            {
+                Button btnSave = (Button)FindControl("btnSave");
+                btnSave.Enabled = false;
+
+                return result;
+            }
+
+            // Apart from that check, the two handlers differ only in the tag passed to
+            // CloseModalView, COMMIT or CANCEL.
             CloseModalView(true, "COMMIT");
 
             return result;
